The navigation call takes its direction as a bare integer, and nothing here says which numbers are valid, so each caller has to look them up and hard-code them. Give callers readable names for the standard directions, and keep existing integer arguments working as they do now.

The comment on the navigation member says that navDir is a raw int and that the caller supplies the direction constant itself. It does not say where that constant comes from or which values exist. Anyone moving from an element to its next sibling has to know that the number is 5, and a wrong digit still compiles and simply asks for a different direction. The values are fixed by the Windows accessibility API, so they belong beside the interface that consumes them.

The obvious alternative is an enum as the type of navDir. That would break source callers that pass an int variable or a non-zero literal, because C# does not convert those to an enum implicitly. An enum offered next to an int parameter would need a cast at every call. Plain const int members in a static class, AccessibleNavigateDirection, avoid both problems: they go straight into an int parameter, and existing numbers stay legal. The class has to sit after the interface closes, not inside it, so the interface gains no member and the COM slots up to set_accValue do not move.

Take a caller that wants the next sibling. Today it writes 5; with the constants it can write AccessibleNavigateDirection.Next, which the compiler folds to the same 5, so the COM object receives an identical argument. A caller that wants the last child writes LastChild instead of 8. A server-specific value such as 100 is not checked on the managed side and still goes through to the COM object, and the comment should say so, since its present wording about the caller supplying the constant itself would mislead once names exist. FirstChild and LastChild also carry a condition on the starting point, which is worth stating where they are declared.

A test should pin all eight values, Up as 1 through LastChild as 8, because a swapped pair would compile and navigate the wrong way without any error. It should also assign one of them to an int without a cast, which protects the reason for choosing constants over an enum.

@@ -112,8 +112,9 @@
         void accLocation([Out()] out int pxLeft, [Out()] out int pyTop, [Out()] out int pcxWidth, [Out()] out int pcyHeight, [Optional()] [MarshalAs(UnmanagedType.Struct)] [In()] object varChild);
         
         /// <summary>
-        /// navDir is a raw int, so the caller supplies the direction constant itself; the result is
-        /// boxed in an object VARIANT.
+        /// navDir takes one of the AccessibleNavigateDirection constants; it stays a raw int, so any
+        /// other value is still passed through to the COM object. The result is boxed in an object
+        /// VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -152,4 +153,19 @@
         [DispId(-5004)]
         void set_accValue([Optional()] [MarshalAs(UnmanagedType.Struct)] [In()] object varChild, [Optional()] [MarshalAs(UnmanagedType.BStr)] [In()] string pszValue);
     }
+    
+    /// <summary>
+    /// Direction values for the navDir argument of accNavigate, fixed by the Windows accessibility
+    /// API. FirstChild and LastChild expect varStart to mean the element itself, not a child.
+    /// </summary>
+    public static class AccessibleNavigateDirection {
+        public const int Up = 1;
+        public const int Down = 2;
+        public const int Left = 3;
+        public const int Right = 4;
+        public const int Next = 5;
+        public const int Previous = 6;
+        public const int FirstChild = 7;
+        public const int LastChild = 8;
+    }
 }
